On the authentication page, answers to the challenge questions are always masked, so a user who mistypes a long answer cannot check it and has to start over or submit blind. Let the user show and re-hide an answer by tapping the icon beside it, with a visible cue while it is shown. Every question must still start out masked, including when a row is reused.

Each new question row sets IsPassword to true on its Entry, and nothing in these lines gives the user a way to turn that off. Answers to challenge questions tend to be words or phrases rather than short codes, so a slip is easy to make and hard to spot behind dots. The row already has an icon, added to the grid just before the entry, and it does nothing when tapped. That makes it the natural place for a show/hide control, without a new column or a new image resource.

I considered a separate eye button, but it would need another asset and would change the row's layout. The reuse branch reads rows back by casting and by child index, so I want that layout left alone. Attaching a TapGestureRecognizer to the existing icon keeps the entry at index 1 of the grid. For the cue, I dim the icon to half opacity while the answer is readable and keep it at full opacity while it is masked, so a row nobody touches looks the way it does today.

Reuse is the case that needs care. Today a reused row gets a new BindingContext and an empty Text, but its IsPassword value is not touched, which is harmless only because it never changes. Once it can change, a row the user had revealed would carry that state over to the next question. So the reuse branch has to mask the entry and restore the icon before the container is made visible. I put both settings in one small helper that the new-row path, the reuse path and the tap all go through, so the mask and the cue cannot drift apart.

Take an answer of "blue house". Under the present lines IsPassword is true and stays true, so the user only ever sees ten dots. With the change, the first tap makes IsPassword false and the opacity 0.5, and the text is readable; a second tap returns them to true and 1. If the row is refilled while revealed, it comes back with empty text, masked, at full opacity. The Answer binding and the ReturnCommand binding are not involved, so what reaches the item is the same either way.

Tapping the icon can take focus away from the entry, and some platforms may move the caret when the mask changes, so the tap also focuses the entry and puts the cursor at the end. A fresh entry can have a null Text, so the length falls back to 0. A test should pin down that a new row starts masked, that two taps return it to masked, and that a revealed row is masked again after refilling. The caret behaviour still has to be checked on each platform, macOS included.

@@ -41,13 +41,14 @@
                     {
                         var container = (StackLayout)QandAHolder.Children[count];
                         ((Label)(container.Children[0])).Text = item.Question;
-                        var entry =
-                            (Entry)
-                            ((Grid) ((Frame) (container.Children[1])).Content).Children[1];
+                        var grid = (Grid) ((Frame) (container.Children[1])).Content;
+                        var entry = (Entry) grid.Children[1];
                         // The entry is pointed at the new item, and its text is cleared so the
                         // previous question's answer is not kept.
                         entry.BindingContext = item;
                         entry.Text = "";
+                        // The row may have been left revealed, so it is masked again.
+                        SetAnswerRevealed((Image) grid.Children[0], entry, false);
                         container.IsVisible = true;
                     }
                     else
@@ -112,7 +113,17 @@
                         entry.SetBinding(Entry.TextProperty, "Answer", BindingMode.OneWayToSource);
                         entry.SetBinding(Entry.ReturnCommandProperty,"MainAction");
                         entry.BindingContext = item;
-                        entry.IsPassword = true;
+                        SetAnswerRevealed(editIcon, entry, false);
+                        // Tapping the icon shows the typed answer, and tapping it again hides it.
+                        var revealTap = new TapGestureRecognizer();
+                        revealTap.Tapped += (sender, args) =>
+                        {
+                            SetAnswerRevealed(editIcon, entry, entry.IsPassword);
+                            // Typing can go on at the end of the answer after the tap.
+                            entry.Focus();
+                            entry.CursorPosition = entry.Text?.Length ?? 0;
+                        };
+                        editIcon.GestureRecognizers.Add(revealTap);
                         grid.Children.Add(editIcon);
                         grid.Children.Add(entry);
                         Grid.SetColumn(editIcon, 0);
@@ -154,6 +165,17 @@
             // Slides the holder from the 30-unit offset set by HideLevelTwo back to 0 over 250 ms.
             await QandAHolder.TranslateTo(0,0,250,Easing.Linear);
         }
+
+        /// <summary>
+        /// Shows or masks the answer of one question row. The icon is dimmed while the answer is
+        /// readable.
+        /// </summary>
+        private static void SetAnswerRevealed(Image icon, Entry entry, bool revealed)
+        {
+            entry.IsPassword = !revealed;
+            icon.Opacity = revealed ? 0.5 : 1;
+        }
+
         void ListUpdate()
         {
             // On macOS the display binding and source are cleared before the new list is assigned.
